Replaying the ending does not start from a clean slate. Rewinding, either by the automatic replay at 85 seconds or by the rewind debug key, only pauses every tween in the game. Pending jump hops and a running circle march keep going and drag figures off their starting slots again. Paused tweens are never cleaned up, so they pile up with every loop. Unrelated animations, such as the tap prompt's fade, can also freeze. A rewind should cancel all pending motion of the goblin and the monsters, and only theirs.

Today reset begins with DOTween.PauseAll() and then puts the timer, flags, phase and positions back before calling initMonstersPosition. The comment says the goal is to stop moves in flight before positions are reset. Pausing does stop the current frame's motion, but it falls short of that goal in three ways, and it also does more than it should.

The first gap is the circle march. It runs as a coroutine and takes ten steps 1.55 s apart. Nothing keeps a handle to it, and reset never stops it. If a rewind lands while the march is running, for example the test2 debug key pressed at about 52 s, the coroutine still calls walkCircle on schedule. Take a row-1 monster that initMonstersPosition has just put back at x = -100. Its x is below the 120 left edge, so every branch of the outer-ring rules gives it a direction. Below 200 or in the middle band it gets Up, and above 800 it gets Right. moveByDirection then starts a brand-new tween, 220 up or 150 right, that reset did not pause. The figure leaves its slot within two seconds of the replay starting. The same gap allows two marches at once: pressing test1 during a march starts a second coroutine, and every step is then issued twice from positions that are still changing.

The second gap is the jump. jump schedules five hops through Utils.delayProcess, 0.25 s apart, and each hop captures posX and posY from the moment jump ran. Those delayed callbacks are not tweens, so PauseAll cannot reach them, and there is no way to cancel them from this class. Suppose a rewind happens at 40.8 s, just after the 40.7 s jump. The goblin had walked from -100 by 180, so its captured x is 80. reset puts it back at -100. A few hundred milliseconds later the remaining hops still fire and call DOJump toward 80 + 50·step, which pulls the goblin back onto the stage at the old baseline while the new timeline thinks it is off-screen.

The third gap is cleanup. A paused DOTween tween stays alive. Auto-kill only happens on completion, and a paused tween never completes. Each 85 s loop calls move, leave and jump again, and each call creates new tweens on the same transforms, so the paused ones from the previous loop accumulate for as long as the credits keep replaying. A paused leave tween's OnComplete also sits there forever.

Finally, PauseAll is global. It pauses every tween in the game, not just the ones this sequence started. The prompt's Fade.In is probably tween-driven. If so, a rewind during a fade freezes the prompt at partial opacity, and anything the base scene tweens is frozen too. Nothing ever resumes them, because reset does not call any play-all counterpart.

The fix follows from what the tweens already share. Every motion here targets a figure's transform: DOMove in move, moveVert and leave, and DOJump in jump. DOJump's sequence carries the transform as its target as well. So calling DOKill on the goblin's transform and on each monster's transform cancels exactly this sequence's motion and leaves every other tween alone. Killing, rather than completing, means the leave tweens' OnComplete does not fire, so a figure is not flipped after initMonstersPosition has already set its facing. I put this in a small helper that walks the goblin and the four rows with the same i-to-list selection the file uses everywhere else.

To make the jump hops cancellable the same way, I replace Utils.delayProcess with a DOTween sequence built from AppendInterval(dur) and AppendCallback, and give it SetTarget(gobj.transform). A hop that has not fired yet is then simply another tween on the figure, and the same DOKill removes it. I considered keeping delayProcess and guarding each callback with a generation counter that reset bumps. That works, but it adds state that exists only to undo a scheduling choice, while DOTween already does the scheduling and the cancelling. The delays stay 0, 0.25, 0.5, 0.75 and 1.0 s, and the callback body is unchanged, so the hop timing and targets are identical during normal playback. A sequence runs on scaled time by default, which matches elapsedTime being driven by Time.deltaTime. Utils.delayProcess probably behaves the same way, so I don't expect a visible difference. When a hop sequence finishes, it auto-kills like any other tween.

For the march, I keep the Coroutine that StartCoroutine returns in a field. One helper starts the march after stopping any previous one, and another stops it and clears the field. Both the phase-6 block in Update and the test1 key go through the starting helper, so there is one place that owns the march. At the end of startWalkingCircle's loop the field is cleared, so a finished march does not leave a stale handle behind. I prefer holding the handle to StopAllCoroutines, because the base scene may run coroutines of its own, and stopping those would repeat the over-reach I am removing from the tweens.

reset then becomes: stop the march, kill the figures' tweens, and continue with the same flag, phase, position and music resets as before. The order matters only in that both cancellations must happen before initMonstersPosition. Otherwise a tween could still write a position in the same frame. The old comment about pausing everything becomes false, so I rewrite it to say what is cancelled and that tweens elsewhere keep running.

Some edge cases need checking. At the regular 85 s replay the march has long since ended, around 65.5 s, so stopWalkingCircle finds the field already null and does nothing. The jump hops also ended seconds earlier, so at that moment the change mainly stops the pile-up of paused tweens. A rewind via test2 before any tween exists just calls DOKill on transforms with nothing to kill, which is harmless. Pressing test1 twice now restarts the march instead of layering a second one. That is a small behaviour change on a debug key, and it is the intended one. The tap prompt and bReadyToLeave are still left alone by reset, as the Update comment about the 85 s replay says, and the prompt's fade is no longer paused by a rewind.

For the figures, killing by target is enough, because no code in this class tweens a child of a figure or starts a figure tween targeted at anything else. The only motions created outside move, moveVert, leave and jump come from walkCircle, and it goes through moveByDirection, which goes through move and moveVert.

A test should pin down a few things. After reset, the goblin and every monster should have no active tweens, which DOTween can report per target. Their positions should equal what initMonstersPosition assigns and stay there for at least two seconds of simulated time while phase is 0. Rewinding at 40.8 s must not produce any DOJump on the goblin afterwards. Rewinding at 52 s must leave the march handle null, with no further walkCircle log lines. A tween started on an unrelated object before reset should still be playing after it.

@@ -56,6 +56,10 @@
 	private int phase = 0;
 	private float beginGoblinY = 0;
 	/// <summary>
+	/// The running circle march, kept so reset can stop it before it moves anyone again.
+	/// </summary>
+	private Coroutine walkingCircleRoutine = null;
+	/// <summary>
 	/// The four rows. Rows 1 and 3 start off the left edge facing right, and rows 2 and 4 start off
 	/// the right edge.
 	/// </summary>
@@ -209,7 +213,7 @@
 		if (Input.GetKeyUp(Const.KeyCode.test0)) {
 			testing_allEnter();
 		} else if (Input.GetKeyUp(Const.KeyCode.test1)) {
-			StartCoroutine(startWalkingCircle());
+			beginWalkingCircle();
 		} else if (Input.GetKeyUp(Const.KeyCode.test2)) {
 			reset();
 		} else if (Input.GetKeyUp(Const.KeyCode.test3)) {
@@ -352,7 +356,7 @@
 			phase++;
 			// Ten one-square steps run 1.55 s apart from 50 s. The last one finishes near 65.5 s,
 			// before leaving starts at 66 s.
-			StartCoroutine(startWalkingCircle());
+			beginWalkingCircle();
 		}
 
 		//leaving
@@ -477,8 +481,11 @@
 	}
 
 	private void reset() {
-		// Pauses all running tweens, so moves in flight stop before positions are reset.
-		DOTween.PauseAll();
+		// Stops the circle march and kills every tween and pending hop on the figures, so nothing
+		// still in flight can move them once positions are reset. Tweens on other objects, such
+		// as the prompt fade, keep running.
+		stopWalkingCircle();
+		killFigureTweens();
 		elapsedTime = 0;
 		bWalking = false;
 		bFighting = false;
@@ -488,6 +495,41 @@
 		initMonstersPosition();
 		SoundManager.stopBGM();
 		bPlayingBGM = false;
+	}
+
+	private void killFigureTweens() {
+		// Kills by target, which catches moves, jumps, the delayed hops queued in jump and the
+		// leave tweens, without firing their completion callbacks.
+		goblin.transform.DOKill();
+		for (int i = 0; i<4; i++) {
+			List<GameObject> monsters = null;
+			if (i==0) {
+				monsters = monsters1;
+			} else if (i==1) {
+				monsters = monsters2;
+			} else if (i==2) {
+				monsters = monsters3;
+			} else if (i==3) {
+				monsters = monsters4;
+			}
+			foreach (GameObject monster in monsters) {
+				monster.transform.DOKill();
+			}
+		}
+	}
+
+	private void beginWalkingCircle() {
+		// Only one march runs at a time, so a second start replaces the first rather than
+		// issuing every step twice.
+		stopWalkingCircle();
+		walkingCircleRoutine = StartCoroutine(startWalkingCircle());
+	}
+
+	private void stopWalkingCircle() {
+		if (walkingCircleRoutine!=null) {
+			StopCoroutine(walkingCircleRoutine);
+			walkingCircleRoutine = null;
+		}
 	}
 
 	private void showTouchScreenText() {
@@ -613,17 +655,19 @@
 		float duration = 0.55f;
 
 		// Makes five hops 0.25 s apart. Each hop is a DOJump of 4 bounces over 0.55 s to +0, +50,
-		// … +200 from the captured start x, so each hop begins before the last one ends.
+		// … +200 from the captured start x, so each hop begins before the last one ends. The
+		// delays are tweens targeted at the figure's transform, so reset can cancel hops that
+		// have not started yet.
 		for (int i = 0; i<5; i++) {
 			float dur = 0.25f*i;
 			int step = i;
-			Utils.delayProcess(dur, delegate() {
+			DOTween.Sequence().AppendInterval(dur).AppendCallback(delegate() {
 
 				float posX2 = posX+distance*step;
 				Vector2 pos = new Vector2(posX2, posY);
 				gobj.transform.DOJump(pos, power, count, duration).SetEase(Ease.Linear);
 
-			});
+			}).SetTarget(gobj.transform);
 		}
 	}
 
@@ -646,6 +690,7 @@
 			yield return new WaitForSeconds(1.55f);
 			i++;
 		}
+		walkingCircleRoutine = null;
 
 	}
 
